A card's short voice id is often missing or wrong. The id is taken only from the first name in each voice dictionary. If that first name is empty, the dictionary is skipped even when later names are usable. A name that starts with an underscore produces an empty id, and the search stops there instead of moving to the next source. Attach skill voices are checked only while the object is built, when that list is always empty. The id should come from the first voice name, in the existing priority order, that has real text before its first underscore.

The voice id is meant to identify a card's voice set by the text before the first underscore of a voice name. Today the property is assigned once at the end of the constructor from GetVoiceId. GetVoiceId walks a fixed priority order: play, evo, attack, evo attack, destroy and evo destroy dictionaries, then the skill and evo skill lists, and finally the attach skill list. It returns at the first source for which GetVoiceIDBeforeUnderBar reports success.

GetVoiceIDBeforeUnderBar looks at exactly one name, index 0 of GetAllVoiceList. If that list is empty it returns false. If the first name is null or empty it also returns false and gives up on the whole dictionary. Otherwise it splits the first name on the underscore and reports success with whatever piece comes first.

That gives three weaknesses. First, the method already guards against an empty first name. So empty entries can probably occur in a voice list, perhaps from an empty slot in the master string. When one occurs at index 0, every later name in the same dictionary is ignored.

Second, a name beginning with an underscore splits into an empty first piece. The method still returns true in that case, so GetVoiceId stops with "". The sources later in the priority order are never asked, even if one of them holds a perfectly good name.

Third, attachSkillVoices is created as an empty list just before the id is computed. The comment there even says the last check finds nothing during construction. The list is public, though. Other code checks its Count and searches it with Find, so it is probably filled after construction. A card whose only voices are attach skill voices therefore keeps an empty VoiceId forever, and the final branch of GetVoiceId is dead in practice.

Some examples. If playVoices yields "" and "abc_01" and evoVoices yields "def_02", the present code skips play and returns "def". The new code returns "abc", because it moves past the empty entry. If playVoices yields only "_01" and atkVoices yields "ghi_03", the present code stops at play with VoiceId "". The new code rejects the empty prefix and continues down the order to "ghi". If every regular dictionary is empty and a dictionary yielding "xyz_04" is later added to attachSkillVoices, the present VoiceId stays "", and the new one reads "xyz".

For the first two problems, the dictionary check should scan every name in order and accept the first whose text before the first underscore is non-empty. I want the splitting in a small private static helper. It returns "" for a null or empty name and otherwise the first piece of the split, with the same separator and split options as now. The per-dictionary method then loops over the array and succeeds on the first non-empty piece. It still writes retVoiceID only on success, so the contract described in its summary holds, with the wording adjusted. An empty array simply makes the loop run zero times and return false, so the explicit Length check is no longer needed.

I considered a smaller change that only checks the split result for emptiness at index 0. That would fix the second problem but not the first, and both come from treating index 0 as the whole dictionary. Scanning all names fixes both in one place.

I also considered skipping a whole dictionary whose first name yields nothing, rather than scanning inside it. That would preserve the current idea that a dictionary's first name is representative. But I have nothing that says the first slot is special. The voice lists are also consumed as plain sequences elsewhere, for example appended wholesale to display lists, so scanning is the more natural reading.

For the third problem, the choice is between recomputing on read and adding some invalidation step. The list can be changed by anyone through its public field without this class knowing, so no hook exists to invalidate a stored value. The honest fix is to make VoiceId a get-only property that calls GetVoiceId each time. The cost is a walk over at most nine sources, with a split for each name tried, per read, which is small next to anything that plays audio. Caching would bring back the very staleness being fixed.

Making the property get-only removes the private setter. Nothing outside the class can have used the private setter, and existing callers only read VoiceId, so they still compile. For any card whose dictionaries are settled at construction and whose first names are ordinary, they get the same string as before.

The constructor no longer assigns VoiceId, and its comment about the attach list finding nothing during construction becomes false, so I reword it. The file header says VoiceId is computed only after the fields are set because GetVoiceId reads them. That has to say instead that the id is worked out from the fields on every read.

The property summary and the GetVoiceId summary should both state that only a non-empty prefix counts and that "" means none was found. GetVoiceIDListBeforeUnderBar keeps its behaviour and wording. It still stops at the first dictionary that yields a prefix, and "yields" now simply means a non-empty one. When no cardParameter exists, the fields stay null, each check returns false, and the property reads "" as before.

Edge cases worth pinning in a test: a name with no underscore is still returned whole, so "abc" gives "abc". A name with several underscores still gives only the first piece, so "abc_01_x" gives "abc". A list containing only empty names or only names that begin with an underscore yields false and leaves retVoiceID at its previous value. A test should also construct the object and then add a dictionary to attachSkillVoices, checking that VoiceId changes from "" to that dictionary's prefix. It should check that an earlier source still wins over an attach voice when both have usable names. Finally it should check that the two empty-first-name cases from the examples above now give "abc" and "ghi".

@@ -2,9 +2,9 @@
  * Builds the voice dictionaries of one card from its master card parameter and derives a short
  * voice id from them. The constructor fills the play and evo dictionaries from one string each,
  * fills two dictionaries per call from the attack and destroy strings, and fills two lists from
- * the skill string, passing "" for any null string. VoiceId is computed only after those fields
- * are set, because GetVoiceId reads them. GetNormalPlayVoices later filters the play voice names
- * by their suffix tags.
+ * the skill string, passing "" for any null string. VoiceId is worked out from those fields each
+ * time it is read, so attach skill voices put into the list after construction are taken into
+ * account. GetNormalPlayVoices later filters the play voice names by their suffix tags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +22,14 @@
     public List<VoiceDictionary> evoSkillVoices;
     public List<VoiceDictionary> attachSkillVoices;
     /// <summary>
-    /// Holds the text before the first underscore of the first voice name GetVoiceId finds, or ""
-    /// when no dictionary yields a name.
+    /// The text before the first underscore of the first voice name, in GetVoiceId's priority
+    /// order, whose text there is not empty, or "" when no dictionary yields one. It is worked out
+    /// on every read from the current fields, so it follows changes to attachSkillVoices.
     /// </summary>
-    public string VoiceId { get; private set; }
+    public string VoiceId
+    {
+        get { return GetVoiceId(); }
+    }
 
     const string UNDER_BAR = "_";
 
@@ -44,15 +48,15 @@
 
             VoiceDictionary.SettingVoiceDataList(out skillVoices, out evoSkillVoices, cardParameter.SkillVoice != null ? cardParameter.SkillVoice : "");
         }
-        // Created empty here, so the last check in GetVoiceId finds nothing during construction.
+        // Created empty here; attach skill voices put into it later still count for VoiceId,
+        // because VoiceId reads the list each time it is asked for.
         attachSkillVoices = new List<VoiceDictionary>();
-
-        VoiceId = GetVoiceId();
     }
 
     /// <summary>
-    /// Writes retVoiceID only on success. A null dictionary, an empty voice list or an empty first
-    /// name leave it untouched and return false.
+    /// Writes retVoiceID only on success. A null dictionary, an empty voice list, or a list in
+    /// which no name has a non-empty text before its first underscore leave it untouched and
+    /// return false.
     /// </summary>
     private bool GetVoiceIDBeforeUnderBar(VoiceDictionary dic, ref string retVoiceID)
     {
@@ -61,18 +65,31 @@
             return false;
         }
         var voiceIDArray = dic.GetAllVoiceList();
-        if (voiceIDArray.Length == 0)
+        // Every name is tried in order: an empty name, or one that starts with an underscore,
+        // gives no id, so the next name is looked at instead of giving up on the dictionary.
+        for (int i = 0; i < voiceIDArray.Length; i++)
         {
-            return false;
- }
-        if (string.IsNullOrEmpty(voiceIDArray[0]))
+            var voiceID = GetTextBeforeUnderBar(voiceIDArray[i]);
+            if (!string.IsNullOrEmpty(voiceID))
+            {
+                retVoiceID = voiceID;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// "abc_01" gives "abc", and a name without an underscore is returned whole. A null or empty
+    /// name, or one that starts with an underscore, gives "".
+    /// </summary>
+    private static string GetTextBeforeUnderBar(string voiceName)
+    {
+        if (string.IsNullOrEmpty(voiceName))
         {
-            return false;
+            return "";
         }
-        // Only the first name counts: "abc_01" gives "abc", and a name without an underscore is
-        // returned whole.
-        retVoiceID = voiceIDArray[0].Split(new string[] { UNDER_BAR }, System.StringSplitOptions.None)[0];
-        return true;
+        return voiceName.Split(new string[] { UNDER_BAR }, System.StringSplitOptions.None)[0];
     }
 
     /// <summary>
@@ -95,7 +112,7 @@
 
     /// <summary>
     /// Checks the sources in a fixed priority order, from play voices through to attach skill
-    /// voices, and returns the first prefix found.
+    /// voices, and returns the first non-empty prefix found, or "" when there is none.
     /// </summary>
     private string GetVoiceId()
     {
